The MediaManager message tests judge the written XML mostly by looking for fragments of text. A fragment shows that some characters occur somewhere. It does not show which element carries a value, how often an element appears, or whether the output is well-formed. The job check looks for one id only, so lost or reordered jobs would go unnoticed, and the drive XML is never read back. The tests should pin where values sit, that every job is written in list order, and that a drive survives being read again with its unassigned numbers still unassigned. Existing checks must stay.

The PickJobReq test ends by searching the encoder's string for pieces such as jobOperation="0", `<jobEntityList jobId="42"` and `<storagePolicy`. The drive test does the same with flags="0", and also requires that libraryId= and FieldSpecified do not occur. Each of these is a statement about characters and not about a document. That is the root of the weakness: Assert.Contains on a string has no notion of parent, child, attribute owner or count.

A concrete case shows it. Suppose the encoder wrote jobOperation="0" on the storagePolicy element and not on the message itself. The text check passes, because the fragment is still there. With the document parsed, I ask the root for its jobOperation attribute, get null where "0" is expected, and the test fails. A doubled storagePolicy element behaves likewise: the fragment `<storagePolicy` is found whether there is one or two, while a check for exactly one child rejects the second. Text that lacks a closing tag also passes the fragment search, but cannot be parsed at all.

I keep the text checks and add to them. It is tempting to replace them, but they pin things that the parsed checks ignore: the double quotes, and jobId being the first attribute after the element name. Whoever consumes this XML is probably a real parser that cares about neither, yet dropping those conditions would loosen the test, and that is not the purpose here. So the text checks hold the raw form and the parsed checks hold the structure.

For parsing I use XDocument from the standard library. Regular expressions would be closer to the present style, but they would only be longer fragments with the same blindness to nesting. Finding children by name happens several times, so it gets one small helper, ChildrenNamed, which compares local names. The existing checks say nothing about a namespace, and I do not want the new ones to fail or pass over something the tests never meant to state. Attributes are looked up by plain name, since the text checks already expect them to be written that way.

The job list deserves its own case. The present fragment mentions a single id, 42, so an encoder that wrote only the first entry of a list would satisfy it. The new test puts ids 42 and 7 in the list and expects the jobEntityList children to give exactly "42" and "7" in that order. An encoder that stops after the first job gives only "42" and fails. One that sorts by id gives "7", "42" and fails too, which is why the higher id goes first. Comparing the whole sequence covers count, order and values in one assertion.

In that test I also set a storage policy and require one storagePolicy child. A repeated list next to a single member is where a writer could plausibly repeat the wrong thing. I leave pickJob and jobOperation unset there and assert nothing about them, because how the encoder treats unset fields is a separate question that I would have to check before pinning it.

The drive test gets two additions. First, flags must be "0" on the root element itself, not merely somewhere in the text. Second, the XML is deserialized with the same serializer. The object read back must have csName "cs" and the same flags value as the original. The comparison uses drive.flags and not a literal, so it does not depend on which numeric type the property has.

Equality of flags alone would prove little, because 0 is also what a number holds when nobody assigns it. So I serialize the object that was read and look at the text again. If flags="0" appears, the assigned zero is still treated as assigned after reading. If libraryId= is absent, reading has not turned a missing number into a written one. This is the property the test is about, carried through a full cycle. I do not compare the two strings whole, since reading may legitimately fill in empty collections, and that would be noise here.

Nothing outside the tests has to move. The class header describes what is covered, so it gains two sentences about the parsed document and the reading back. Two imports are needed, System.Linq for filtering and projecting elements and System.Xml.Linq for the document types. The main thing to confirm on a first run is that the encoder's output parses as it stands; if it does not, that is a finding worth having.

@@ -2,8 +2,12 @@
  * Tests MediaManager messages in three ways. PickJobReq values are set by field id, read back and
  * serialized by CVXMLEncoder. The class table from hashClass is checked against a message's own
  * class definition. The standard XmlSerializer is checked to leave unassigned numbers out.
+ * Written XML is checked as text and also as a parsed document, which shows where each value sits
+ * and how often an element occurs. The XmlSerializer output is read back as well.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 using XmlManagedMsg;
 using MediaManagerMsg;
@@ -12,6 +16,12 @@
 {
     public class MediaManagerTests
     {
+        // Names are compared without a namespace, since these tests state nothing about one.
+        private static List<XElement> ChildrenNamed(XElement parent, string name)
+        {
+            return parent.Elements().Where(e => e.Name.LocalName == name).ToList();
+        }
+
         [Fact]
         public void PickJobReqFieldsSetByIdReadBackAndWrittenAsXml()
         {
@@ -47,6 +57,37 @@
             Assert.Contains("jobOperation=\"0\"", xml);
             Assert.Contains("<jobEntityList jobId=\"42\"", xml);
             Assert.Contains("<storagePolicy", xml);
+
+            // The text checks cannot tell which element carries a value, so the parsed document
+            // is checked for that.
+            XElement root = XDocument.Parse(xml).Root;
+            Assert.Equal("MediaManager_PickJobReq", root.Name.LocalName);
+            Assert.Equal("1", (string)root.Attribute("pickJob"));
+            Assert.Equal("0", (string)root.Attribute("jobOperation"));
+            XElement jobElement = Assert.Single(ChildrenNamed(root, "jobEntityList"));
+            Assert.Equal("42", (string)jobElement.Attribute("jobId"));
+            Assert.Single(ChildrenNamed(root, "storagePolicy"));
+        }
+
+        [Fact]
+        public void PickJobReqWritesOneElementPerJobInListOrder()
+        {
+            // The higher id comes first so that sorting the jobs by id would be noticed.
+            var jobs = new List<JobEntity>();
+            foreach (ulong id in new[] { 42UL, 7UL })
+            {
+                var job = new JobEntity();
+                job.setFieldValue(job.getNameToFieldId("jobId"), id);
+                jobs.Add(job);
+            }
+
+            var msg = new PickJobReq();
+            msg.setFieldValue(msg.getNameToFieldId("jobEntityList"), jobs);
+            msg.setFieldValue(msg.getNameToFieldId("storagePolicy"), new CvEntitiesMsg.StoragePolicyEntity());
+
+            XElement root = XDocument.Parse(new CVXMLEncoder().SerializeObject(msg, false)).Root;
+            Assert.Equal(new[] { "42", "7" }, ChildrenNamed(root, "jobEntityList").Select(e => (string)e.Attribute("jobId")));
+            Assert.Single(ChildrenNamed(root, "storagePolicy"));
         }
 
         [Fact]
@@ -69,11 +110,23 @@
             // FieldSpecified.
             drive.flags = 0;
             var writer = new System.IO.StringWriter();
-            new System.Xml.Serialization.XmlSerializer(typeof(MMLSDriveElement)).Serialize(writer, drive);
+            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(MMLSDriveElement));
+            serializer.Serialize(writer, drive);
             string xml = writer.ToString();
             Assert.Contains("flags=\"0\"", xml);
             Assert.DoesNotContain("libraryId=", xml);
             Assert.DoesNotContain("FieldSpecified", xml);
+            Assert.Equal("0", (string)XDocument.Parse(xml).Root.Attribute("flags"));
+
+            var readBack = (MMLSDriveElement)serializer.Deserialize(new System.IO.StringReader(xml));
+            Assert.Equal("cs", readBack.csName);
+            Assert.Equal(drive.flags, readBack.flags);
+            // An unassigned number also reads as 0, so only writing the drive again shows that
+            // flags still counts as assigned and libraryId does not.
+            var secondWriter = new System.IO.StringWriter();
+            serializer.Serialize(secondWriter, readBack);
+            Assert.Contains("flags=\"0\"", secondWriter.ToString());
+            Assert.DoesNotContain("libraryId=", secondWriter.ToString());
         }
     }
 }
